In the formula editor, picking a different link character after fields have been chosen leaves the previewed formula name and value on the old character, so the preview contradicts the drop-down. The preview should follow the chosen link character as soon as it changes.

The preview lives in lblFormulateNamePre and lblFormulateValuePre. The click-handler code I can build on appends, for each item in lstSelected, the value of ddlLinkChar plus the item. The character is therefore baked into the text at the moment of the click. The wiring has click events for ibtInsert, ibtDelete, ibtClear and ibtSave, but nothing beside them reacts to ddlLinkChar, so a later choice there leaves the labels alone. Saving probably takes the label text as it stands, which would store the outdated character.

Take one selected item with text A and value x, built with "-". The labels read 前缀-A and 'HVC'+'-'+convert(nvarchar,x). If the user now picks "/", both stay as they are today. With a change handler they become 前缀/A and 'HVC'+'/'+convert(nvarchar,x). With two items, every link switches, because the text is rebuilt from the prefix and not patched.

Replacing the old character inside the finished text would be fragile, since an item's own text or value may contain the same character. Rebuilding from lstSelected uses the same concatenation as the buttons and keeps the order of the list. I also turn on AutoPostBack for ddlLinkChar, so the preview moves at once and does not wait for the next button. Even if the browser does not submit on its own, Web Forms raises change events before the click event of the same postback, so a click on ibtSave finds labels that are already rebuilt.

When lstSelected is empty, no link character has anything to join, so the handler returns and leaves the labels untouched. A test should pin down three things: one or more items with a changed character, an empty list, and a character change arriving together with the save click. Whether the page markup already sets AutoPostBack still has to be checked, but setting it twice does no harm.

@@ -100,6 +100,8 @@
 			this.ibtInsert.Click += new System.Web.UI.ImageClickEventHandler(this.ibtInsert_Click);
 			this.ibtDelete.Click += new System.Web.UI.ImageClickEventHandler(this.ibtDelete_Click);
 			this.ibtClear.Click += new System.Web.UI.ImageClickEventHandler(this.ibtClear_Click);
+			this.ddlLinkChar.AutoPostBack = true;
+			this.ddlLinkChar.SelectedIndexChanged += new System.EventHandler(this.ddlLinkChar_SelectedIndexChanged);
 			this.ibtSave.Click += new System.Web.UI.ImageClickEventHandler(this.ibtSave_Click);
 			this.ibtCancel.Click += new System.Web.UI.ImageClickEventHandler(this.ibtCancel_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -585,6 +587,23 @@
 			}
 		}
 		/// <summary>
+		/// Rebuilds the formula preview from lstSelected with the newly chosen link character.
+		/// </summary>
+		private void ddlLinkChar_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// With no selected items there is nothing to link, so the labels stay as they are.
+			if(lstSelected.Items.Count<1)
+				return;
+			this.lblFormulateNamePre.Text="前缀";
+			this.lblFormulateValuePre.Text="'HVC'";
+
+			for(int i=0;i<lstSelected.Items.Count;i++)
+			{
+				lblFormulateNamePre.Text+=this.ddlLinkChar.SelectedItem.Value+lstSelected.Items[i].Text;
+				lblFormulateValuePre.Text+="+'"+this.ddlLinkChar.SelectedItem.Value+"'+convert(nvarchar,"+lstSelected.Items[i].Value+")";
+			}
+		}
+		/// <summary>
 		/// Looks up the VerifyCode runtime parameter whose nID equals the product type and whose
 		/// nProjectID equals the company ID from txtID, then shows the first match's caption and
 		/// value; a null result leaves both labels unchanged.
